Rounding a measured amount to an increment (for example to a tablet size or a syringe graduation) only rounds to the nearest increment. Dosing rules often need a direction: a maximum dose must never be exceeded, so it has to round down, and a minimum dose must never be undershot, so it has to round up. Today callers must work around the nearest-rounding result themselves. Please add rounding up and rounding down to an increment, with the same unit handling as the existing nearest rounding. The result should be in the increment's unit, and the existing Round behaviour must not change.

The existing `Round(MeasuredAmount increment)` works in three steps. It converts this amount into the increment's unit through the static `Convert(decimal, UnitOfMeasure, UnitOfMeasure)` helper. It divides by the increment amount to get a fractional count of increments. It then lets `DecimalUtilities.Round` turn that into a whole count and multiplies back by the increment amount. The result is a new `MeasuredAmount` in the increment's unit. A null increment returns `this`. When the units do not convert, the static helper returns the `decimal.MinValue` sentinel, and `Round` recognises it through `new decimal(-1, -1, -1, true, 0)` and returns `this` unrounded.

The only thing that decides the direction is the single call to `DecimalUtilities.Round`. Everything else (conversion, the sentinel check, the division and the multiplication back) would be identical for an upward or downward variant. So the need is a second and third rounding rule for the count, not a second conversion path.

I keep the public `Round` signature and behaviour exactly as they are and add two public siblings, `RoundUp` and `RoundDown`. All three delegate to one private helper, `roundToIncrement`, which takes the increment and a `Func<decimal, decimal>` that settles the count. `Round` passes a lambda wrapping `DecimalUtilities.Round`. I use a lambda instead of a method group because that utility may have overloads or optional parameters, and a lambda compiles either way. `RoundUp` passes `decimal.Ceiling` and `RoundDown` passes `decimal.Floor`, both from the standard library. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered an enum parameter on `Round` instead. That would mean a new type, and either a new overload or a default argument. A default argument changes the method's metadata signature and could break callers compiled against it. Two named methods are clearer at the call site in dosing code ("round this maximum down") and leave `Round` untouched. I also considered copying the body into each new method, but three copies of the sentinel check and the conversion would drift apart. The helper keeps one body, moved unchanged apart from the rounder call.

Take 7.4 mg with an increment of 2.5 mg. The units are equal, so the ratio is 1 and the converted amount stays 7.4. The count is 2.96. Under the present lines `Round` gives whatever `DecimalUtilities.Round(2.96)` yields times 2.5, probably 3 × 2.5 = 7.5 mg, and that stays the same. With the new lines, `RoundUp` gives Ceiling(2.96) = 3, so 7.5 mg. `RoundDown` gives Floor(2.96) = 2, so 5 mg. For exactly 5 mg with the same increment, the count is 2, and all three give 5 mg. The directional variants never move an amount that already sits on an increment.

Units go through the same static conversion as before. For 0.0074 g against a 2.5 mg increment, the static helper multiplies by the ratio, 1000 for a gram-to-milligram pair, giving 7.4 mg. Both new methods then answer in milligrams. That conversion rounds to 6 decimals. So the "never less" and "never greater" guarantees hold against the converted amount in the increment's unit, not against the raw amount in its original unit. I say so in the doc comments rather than promise more.

Edge cases carry over unchanged because the helper holds the old body. A null increment still returns `this`. Inconvertible units still return `this` unrounded via the sentinel. A zero increment amount still throws `DivideByZeroException` from `decimal.Divide`, as the existing comment already states. One case is particular to the new methods: a negative increment amount. Ceiling and Floor act on the count, and multiplying back by a negative increment flips the direction. So I phrase the guarantees for a positive increment. Negative amounts with a positive increment behave as expected: -7.4 rounds up to -5 and down to -7.5, because Ceiling and Floor go toward positive and negative infinity respectively.

Two comments have to be mended. The static `Convert` says the sentinel is what "CompareTo and Round test for". After the move, the test lives in `roundToIncrement`, so it should name CompareTo and the increment rounding. The worked example inside the moved body says `DecimalUtilities.Round` sets the count. It now has to say the rounder does, and show what each of the three public methods makes of 2.96. The XML summary of `Round` stays as it is, since its behaviour does not change.

Nothing a caller relies on changes. `Round` keeps its name, its parameter and its result. The helper is private and sits in the existing private region. No stored or serialized state is touched: the class's fields are the same, and the non-serialized cache is not involved. `Multiply`, `Convert` and the comparison methods are unaffected.

A test should check that `RoundUp` and `RoundDown` of 7.4 mg with a 2.5 mg increment give 7.5 mg and 5 mg. It should check that an amount exactly on an increment is returned at the same value by both. It should check a cross-unit case (grams against a milligram increment) that lands in milligrams. It should check that a null increment and an inconvertible increment return the very same instance, as `Round` does today. It should check that `Round` still gives its old result for the 7.4 mg case, so the refactoring is pinned down.

@@ -40,8 +40,8 @@
 
 			if (tzRatio.CompareTo(0.0m) == 0)
 			{
-				// decimal.MinValue is the "no conversion" sentinel that CompareTo and Round test
-				// for.
+				// decimal.MinValue is the "no conversion" sentinel that CompareTo and the
+				// increment rounding test for.
 				return decimal.MinValue;
 			}
 
@@ -489,24 +489,29 @@
 		/// <param name="increment">The measured amount the increment with the uom to round off toS</param>
 		public MeasuredAmount Round(MeasuredAmount increment)
 		{
-			if (increment == null)
-				return this;
-
-			// The result is expressed in the increment's unit, not this amount's unit.
-			decimal resultCompose = Convert(this.amount, this.uom, increment.uom);
-
-			// This constructed value equals decimal.MinValue, the sentinel returned when the units
-			// cannot be converted; the amount is then returned unrounded.
-			if (new decimal(-1, -1, -1, true, 0) == resultCompose)
-				return this;
-
-			// For example, 7.4 with an increment of 2.5 gives 2.96 increments;
-			// DecimalUtilities.Round sets the count, which is multiplied back by 2.5. A zero
-			// increment amount throws DivideByZeroException.
-			resultCompose = decimal.Divide(resultCompose, increment.amount);
-			resultCompose = decimal.Multiply(DecimalUtilities.Round(resultCompose), increment.amount);
-
-			return new MeasuredAmount(resultCompose, increment.Unit);            
+			return roundToIncrement(increment, count => DecimalUtilities.Round(count));
+		}
+
+		/// <summary>
+		/// Return the measured amount rounded up to the next multiple of the measured amount
+		/// increment. For a positive increment the result, expressed in the unit of the increment,
+		/// is never less than this amount converted to that unit.
+		/// </summary>
+		/// <param name="increment">The measured amount increment with the uom to round up to.</param>
+		public MeasuredAmount RoundUp(MeasuredAmount increment)
+		{
+			return roundToIncrement(increment, decimal.Ceiling);
+		}
+
+		/// <summary>
+		/// Return the measured amount rounded down to the previous multiple of the measured amount
+		/// increment. For a positive increment the result, expressed in the unit of the increment,
+		/// is never greater than this amount converted to that unit.
+		/// </summary>
+		/// <param name="increment">The measured amount increment with the uom to round down to.</param>
+		public MeasuredAmount RoundDown(MeasuredAmount increment)
+		{
+			return roundToIncrement(increment, decimal.Floor);
 		}
 
 		/// <summary>
@@ -730,6 +735,35 @@
 
 
 		#region private methods
+		/// <summary>
+		/// Converts this amount to the unit of the increment, counts the increments it holds, lets
+		/// the rounder settle that count and multiplies it back by the increment.
+		/// </summary>
+		/// <param name="increment">The measured amount increment.</param>
+		/// <param name="rounder">Turns the fractional count of increments into a whole count.</param>
+		private MeasuredAmount roundToIncrement(MeasuredAmount increment, Func<decimal, decimal> rounder)
+		{
+			if (increment == null)
+				return this;
+
+			// The result is expressed in the increment's unit, not this amount's unit.
+			decimal resultCompose = Convert(this.amount, this.uom, increment.uom);
+
+			// This constructed value equals decimal.MinValue, the sentinel returned when the units
+			// cannot be converted; the amount is then returned unrounded.
+			if (new decimal(-1, -1, -1, true, 0) == resultCompose)
+				return this;
+
+			// For example, 7.4 with an increment of 2.5 gives 2.96 increments; the rounder sets
+			// the count (RoundUp makes it 3, giving 7.5, and RoundDown makes it 2, giving 5),
+			// which is multiplied back by 2.5. A zero increment amount throws
+			// DivideByZeroException.
+			resultCompose = decimal.Divide(resultCompose, increment.amount);
+			resultCompose = decimal.Multiply(rounder(resultCompose), increment.amount);
+
+			return new MeasuredAmount(resultCompose, increment.Unit);
+		}
+
 		/// <summary>
 		/// Conditionally applies the PatientBodySurfaceArea item to this MeasuredAmount depending on the IsPatientParameterRequired flag.
 		/// </summary>
